Code that needs to act once a scene has been loaded or initialized can only ask about that scene's state again and again. SceneControl records every state change but tells nobody, so each interested piece of code needs its own polling loop. Let callers hand over some work to be done once, when a given scene gets to a given state, or straight away if it is already there. They must also be able to withdraw that work. Existing queries, state changes and scene loads must keep behaving as they do today.

SceneControl is where every scene's progress ends up. SetSceneState writes a TTSceneState into the _sceneStates dictionary, adding the entry the first time and overwriting it afterwards, and then returns. Nothing else happens at that moment, so the class knows exactly when a scene moves forward and keeps it to itself.

The reading side is a comparison: a scene meets a state when it has an entry and that entry is greater than or equal to the one asked for. That is a fine question for code that runs every frame, but an awkward one for code that wants to do a single thing later. MonoBehaviour.cs asks HasSceneInitFinished in this way, and BaseSceneControl asks HasSceneLoaded. A caller that gets false has to arrange its own way of asking again.

I want a registration that takes a scene, a state and a piece of work, and does the work once. If the comparison already holds, it runs at once; otherwise it waits. The immediate case matters, because a caller rarely knows whether it is early or late, and a plain change notification would leave latecomers waiting for something that has already happened. I call it RunWhenSceneReaches, and it reuses IsSceneStateMetOrExceeded, so polling and waiting can never disagree about what reached means.

A public C# event on every state change is the obvious alternative. I decide against it because each subscriber would have to filter by scene, compare states, unsubscribe itself after the first hit, and still check the current state before subscribing. Those four steps are the same for everybody, so they belong here. One-shot entries in a private list cover the need with less for callers to get wrong.

Take a concrete case. MainSceneControl sets InitFinished for its scene. Suppose a HUD piece wants to act on that while Main stands at SceneLoaded. Today HasSceneInitFinished gives false, the later SetSceneState call only overwrites the dictionary value, and the HUD piece learns nothing until it asks again. With the new code, RunWhenSceneReaches(TTScene.Main, TTSceneState.InitFinished, callback) stores an entry; SetSceneState stores the new value, finds that entry, removes it and runs it. The same registration made after that point runs the callback before returning and leaves the list as it was.

The greater-or-equal comparison also decides what happens when a state is skipped. If something waits on Main for InitStarted and the next value stored is InitFinished, the entry still runs, assuming InitFinished is declared after InitStarted, as it probably is. Matching only the exact state would strand that waiter, although a poll would answer true.

LoadScene needs more care than SetSceneState. It marks the target SceneLoaded before it starts the load, and that has to stay, since the comment there promises that HasSceneLoaded is true from that call onward. If the callbacks ran at that same point, one that itself called LoadScene would start its load first, and the outer call would then carry on and start its own on top. So I split storing from notifying: LoadScene stores through a private StoreSceneState and runs the waiting callbacks as its last step, when the load is under way and _currNonAdditiveScene is settled.

That still leaves one point callers have to know. A callback waiting for SceneLoaded runs inside LoadScene, when the level may not have finished loading. This is the meaning SceneLoaded already has, so I document it instead of bending it. VisitBuddy and GoHome change isVisitingBuddy only after LoadScene returns, so such a callback sees the old flag, and the summary on the new method says so. Code that needs the scene's objects should wait for one of the init states.

Reloading is the next edge. If MainMenu stands at InitFinished and LoadScene is called for it again, the stored value drops to SceneLoaded. Registering for InitFinished before that call runs immediately, because it is true of the old scene; registering after it waits for the new one. Both answers match what a poll gives at the same moment, and the summary tells callers to register after LoadScene when they mean the fresh load.

SetSceneAsDestroyed puts MainMenu and Main back to None. I considered discarding waiting entries there, since their scene is gone. But when a scene is loaded over itself, the old controller is probably destroyed after LoadScene has been called, and discarding would then lose precisely the work registered for the new load. So entries survive the reset, and the comment there mentions it. Going back to None should not satisfy a waiter for a later state, as the comparison is false for it.

Callbacks can do anything, including registering, cancelling or changing a state, so I avoid walking the list while they run. The loop looks for the first entry of this scene whose state is met, removes it, runs it, and then searches again from the start. An entry cancelled by an earlier callback is therefore not run, and if a callback lowers the state, the remaining entries go on waiting. The search is linear, which is fine for the handful of entries I expect.

A callback that throws would otherwise break out of SetSceneState into the controller that is reporting its progress, and the rest of the waiters would be held up until the next change. That would let a listener damage a scene's own initialization, which cannot happen today. I catch the exception around each callback and pass it to Unity's LogException, so it stays visible and the others still run. The immediate path goes through the same helper, so early and late registrations behave alike. A null callback is different: it is a mistake at the registering line, and I reject it there with an ArgumentNullException.

Cancelling is needed because the list is static and keeps a reference to whatever object owns the callback. A component destroyed before its scene gets there would stay referenced and be called afterwards. CancelWhenSceneReaches takes the same three arguments, removes the first matching entry and says whether it found one. A method passed by name compares equal on a second use, but a lambda written out twice does not, so the summary asks for the same delegate.

Tests should pin down that a waiter runs exactly once when SetSceneState reaches or passes its state, that a registration on a state already met runs before returning, and that a change to another scene runs nothing. They should also cover cancelling, both beforehand and from inside another callback, a waiter surviving SetSceneAsDestroyed, and a throwing callback that leaves the next one running. For LoadScene, the check is that a SceneLoaded waiter runs after the load has been started. With nothing registered, SetSceneState and LoadScene store the same values and start the same loads as they do now, so existing callers need no changes.

@@ -3,8 +3,9 @@
  * performs scene loads. Controllers register through LinkSceneControl and advance their state with
  * SetSceneState. LoadScene de-initializes the current non-additive scene's controller, marks the
  * target SceneLoaded and starts a sync, additive or async load. The Has queries let
- * BaseSceneControl.LoadDependencies poll progress, and flags such as isVisitingBuddy are read by
- * controllers during InitScene and DeInitScene.
+ * BaseSceneControl.LoadDependencies poll progress, while RunWhenSceneReaches calls back once when a
+ * scene gets to a state. Flags such as isVisitingBuddy are read by controllers during InitScene and
+ * DeInitScene.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,29 @@
     private static Dictionary<TTScene, BaseSceneControl> _sceneControls = new Dictionary<TTScene, BaseSceneControl>();
 
     /// <summary>
+    /// A callback waiting for a scene to reach a state.
+    /// </summary>
+    private class SceneStateCallback
+    {
+        public readonly TTScene scene;
+        public readonly TTSceneState state;
+        public readonly System.Action callback;
+
+        public SceneStateCallback(TTScene scene, TTSceneState state, System.Action callback)
+        {
+            this.scene = scene;
+            this.state = state;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks that have not run yet, in the order they were registered. Each one is removed just
+    /// before it runs.
+    /// </summary>
+    private static List<SceneStateCallback> _sceneStateCallbacks = new List<SceneStateCallback>();
+
+    /// <summary>
     /// Used to reload game if momentum had conflict and you choose server state
     /// </summary>
     public static bool hadConflictAndChoseServerState = false;
@@ -85,7 +109,19 @@
         isVisitingBuddy = false;
     }
 
+    /// <summary>
+    /// Records the scene's state, then runs the callbacks that were waiting for it.
+    /// </summary>
     public static void SetSceneState(TTScene scene, TTSceneState state)
+    {
+        StoreSceneState(scene, state);
+        RunReachedCallbacks(scene);
+    }
+
+    /// <summary>
+    /// Records the scene's state without running any callbacks.
+    /// </summary>
+    private static void StoreSceneState(TTScene scene, TTSceneState state)
     {
         if (_sceneStates.ContainsKey(scene) == false)
         {
@@ -115,7 +151,9 @@
 
         // Marked before the load starts, so HasSceneLoaded is true from this call onward while the
         // level itself is still loading.
-        SetSceneState(scene, TTSceneState.SceneLoaded);
+        // Only stored here; waiting callbacks run at the end, so one that loads another scene does
+        // not get its load started ahead of this one.
+        StoreSceneState(scene, TTSceneState.SceneLoaded);
 
         // The async path ignores isAdditive and records the scene as current; an additive load
         // leaves _currNonAdditiveScene unchanged.
@@ -135,6 +173,9 @@
             Application.LoadLevel(levelName);
             _currNonAdditiveScene = scene;
         }
+
+        // The load has been started and the current scene recorded, so callbacks see a settled state.
+        RunReachedCallbacks(scene);
     }
 
     public static bool HasSceneLoaded(TTScene scene)
@@ -159,6 +200,89 @@
         return _sceneStates.ContainsKey(scene) && _sceneStates[scene] >= state;
     }
 
+    /// <summary>
+    /// Runs the callback once, as soon as the scene has reached the state or a later one. If it
+    /// already has, the callback runs before this returns. To wait for a fresh load of a scene that
+    /// is already up, register after calling LoadScene.
+    /// A callback for SceneLoaded runs inside LoadScene: the level itself may still be loading, and
+    /// isVisitingBuddy, which VisitBuddy and GoHome set afterwards, still has its previous value.
+    /// </summary>
+    public static void RunWhenSceneReaches(TTScene scene, TTSceneState state, System.Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (IsSceneStateMetOrExceeded(scene, state))
+        {
+            RunCallback(callback);
+        }
+        else
+        {
+            _sceneStateCallbacks.Add(new SceneStateCallback(scene, state, callback));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting; pass the same delegate that was registered.
+    /// Returns false if there was none, for example because it has already run.
+    /// </summary>
+    public static bool CancelWhenSceneReaches(TTScene scene, TTSceneState state, System.Action callback)
+    {
+        for (int i = 0; i < _sceneStateCallbacks.Count; i++)
+        {
+            SceneStateCallback waiting = _sceneStateCallbacks[i];
+            if (waiting.scene == scene && waiting.state == state && waiting.callback == callback)
+            {
+                _sceneStateCallbacks.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void RunReachedCallbacks(TTScene scene)
+    {
+        // Searches again after every callback, since a callback may register or cancel others, or
+        // change the scene's state.
+        int index = FindReachedCallback(scene);
+        while (index >= 0)
+        {
+            System.Action callback = _sceneStateCallbacks[index].callback;
+            _sceneStateCallbacks.RemoveAt(index);
+            RunCallback(callback);
+            index = FindReachedCallback(scene);
+        }
+    }
+
+    private static int FindReachedCallback(TTScene scene)
+    {
+        for (int i = 0; i < _sceneStateCallbacks.Count; i++)
+        {
+            SceneStateCallback waiting = _sceneStateCallbacks[i];
+            if (waiting.scene == scene && IsSceneStateMetOrExceeded(scene, waiting.state))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void RunCallback(System.Action callback)
+    {
+        // A failing callback must not interrupt the scene that is reporting its state, nor the
+        // other callbacks.
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
     public static void LinkSceneControl(TTScene scene, BaseSceneControl sceneControl)
     {
         // Replaces any earlier controller for the same scene, so a reloaded scene's new controller
@@ -195,7 +319,8 @@
     public static void SetSceneAsDestroyed(TTScene scene)
     {
         // Only MainMenu and Main go back to None, so they count as unloaded and uninitialized when
-        // loaded again; other scenes keep their last state.
+        // loaded again; other scenes keep their last state. Callbacks still waiting for the scene
+        // are kept, as they may be meant for its next load.
         switch (scene)
         {
             case TTScene.MainMenu:
